The multiline text window limits how much can be typed, 300 characters by default, but never tells the user. Typing simply stops, and a long paste can lose its end unnoticed. Show in the window how many characters are used and what the limit is, kept current while the user types and when the caller changes the text or limit. Make it stand out when the limit is close, and more so once it is reached. Show it by default, but let callers turn it off through a ShowCharacterCount property. What the window accepts must not change.

The window puts a hard limit on its edit box: the constructor sets MaxLength to 300, and MaxTextLength lets a caller replace that number. Nothing near those lines tells the user about either value. The limit is only felt when the box stops accepting keys, and a paste that does not fit is probably cut at the limit without any message, because that is how a Windows Forms text box treats MaxLength. Someone who pastes a long passage and presses Apply can hand back a shortened text without knowing it.

The missing piece is therefore information, not enforcement. The box already knows both numbers, its current text and its MaxLength, so the window can show them side by side. I want a small label with the used count and the limit, such as 5 / 300, that follows every change.

An alternative is to have callers write the limit into the caption through the label text they already supply. That only gives a static number, repeats the limit in every caller, and says nothing about how much room is left. Another is a message box when the limit is hit, but that interrupts typing and comes too late to plan around. A counter owned by the window needs no work from callers and is useful before the limit is reached.

For the source of the count I use the box's TextChanged event. It exists on every Windows Forms control, and EditControl is added to the form's Controls, so the event is there. I expect EditControl to be a text box underneath and so to raise it both for typing and for text set from code. That is the one assumption worth checking, by presetting text and seeing the number move. With that in place a preset needs no separate refresh.

The limit is different, because changing MaxLength raises no text event. If a caller sets the text first and MaxTextLength second, a counter fed only by TextChanged would keep showing the old limit. So the MaxTextLength setter refreshes the counter itself after assigning the value. The constructor also needs one explicit refresh, since the designer code has already run by the time the handler is attached. The subscription and that first refresh go directly after the default limit is set, so the first display already uses 300.

To follow concrete values, take the default limit and the text hello. Today the window shows the caption, the box and the buttons, and nothing about five characters or three hundred. With the new lines the label reads 5 / 300 in WhiteSmoke. If the caller then sets MaxTextLength to 40, today only the box's MaxLength changes and the user sees no difference; with the refresh in the setter the label turns into 5 / 40 at once.

The colour carries the warning. From 90 percent of the limit the label becomes Gold, and at the limit OrangeRed. With 300 as the limit, 269 characters give 26900 against 27000 and stay WhiteSmoke, 270 give exactly 27000 and turn Gold, and 300 turn OrangeRed. The comparison uses whole numbers multiplied out rather than a division, so there is no rounding to argue about, and it is done in long because a caller may set a very large limit. For a tiny limit such as 5 the warning step never appears: four characters are 80 percent, and the fifth is already the full state, which is sensible.

Text set from code can be longer than the limit, since a text box applies MaxLength to user input and probably not to assigned text here either. A preset of 320 characters with a limit of 300 then reads 320 / 300 in the full colour. I do not want to cut it, because that would change what the caller gets back. Showing the real figure is honest, and it tells the user why typing is refused while deleting still works.

A limit of 0 means for a text box that no particular limit is set. Showing 12 / 0 would look like an error, and the comparison against the limit would paint it as full. In that case the label shows only the count and keeps the normal colour. A negative value is rejected by the standard text box when it is assigned, so the refresh after it would not run; I still test for zero or less, which costs nothing.

Line breaks need a thought because the box is multiline. A break in a Windows Forms text box is a carriage return plus a line feed, so the letters ab, a break and cd have a length of 6. The text box limit counts the same two characters, which is why I take the plain length of the text and do not try to be clever about visible characters. A friendlier count would disagree with the moment typing stops, and then the counter would be worse than none.

Placement matters in a fixed-size window. The caption can be any length a caller likes, so a counter on its line could collide with it. The client area is 222 high, and a label that starts at 197 and is 15 high ends at 212, which fits in the strip below the buttons without moving any control. It is right-aligned with AutoSize off, so the number grows to the left and does not wander while typing. The background there is an image, so the contrast of the three colours still has to be looked at once on screen.

Some callers may use the window where a count is just noise, so ShowCharacterCount switches it off, and it is on by default because the people who need it are the ones who do not know there is a limit. I keep the choice in its own field instead of reading the label's Visible back: in Windows Forms Visible also depends on the parent, so before the dialog is shown it returns false even for a label that will appear. The counter keeps updating while hidden, so turning it on later shows the right number straight away.

For everyone else the visible difference is one more label in the window. The existing property names stay, the default of 300 stays, and the counter only reads the box, so it has no say in which text is accepted or which DialogResult comes back. The label needs no translated words, only two numbers and a slash, so no new entry in the localized strings is required. The opening comment describes what callers can set, so it should mention the counter and its switch.

A test should create the form, set the text and read the label through its control name, labelCount. It should pin 5 / 300 for hello, the change at 270 and at 300 characters, 320 / 300 for an oversized preset with the text returned whole, and the bare count for a limit of 0. It should set text and limit in both orders and expect the same label. Finally it should check that ShowCharacterCount is true on a form that has never been shown, and that setting it to false hides the label once the window is open.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal window with a caption label and a multiline edit box. Apply closes it with
  * DialogResult OK and Cancel closes it with DialogResult Cancel. Callers set the label, text and
- * length limit through properties and read EditBoxText after the dialog returns.
+ * length limit through properties and read EditBoxText after the dialog returns. A counter below
+ * the buttons shows how much of the length limit is used; ShowCharacterCount turns it off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private EditControl _actualEditBox;
         private ButtonControl _btnCancel;
         private ButtonControl _btnApply;
+        private Label _labelCount;
+
+        // Percentage of the length limit from which the counter takes its warning colour.
+        private const int CounterWarningPercent = 90;
+
+        // Kept apart from _labelCount.Visible, which reads false until the form itself is shown.
+        private bool _showCharacterCount = true;
 
         public MultiLineTextFieldForm()
         {
@@ -26,6 +34,11 @@
             // Default limit of 300 characters, set after InitializeComponent so callers can still
             // change it through MaxTextLength.
             _actualEditBox.MaxLength = 300;
+
+            // The text set by InitializeComponent was not seen by the handler, so count it once here.
+            _actualEditBox.TextChanged += _actualEditBox_TextChanged;
+            UpdateCharacterCount();
+
             // Replaces the designer placeholder button texts with localized strings.
             _btnApply.ButtonText = Strings.IdApply;
             _btnCancel.ButtonText = Strings.IdCancel;
@@ -59,6 +72,8 @@
             set
             {
                 _actualEditBox.MaxLength = value;
+                // A new limit raises no TextChanged, so the counter is refreshed here.
+                UpdateCharacterCount();
             }
         }
 
@@ -90,6 +105,78 @@
             {
                 _labelInfo.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the window shows the number of used characters and the limit. On by default.
+        /// </summary>
+        public bool ShowCharacterCount
+        {
+            get
+            {
+                return _showCharacterCount;
+            }
+
+            set
+            {
+                _showCharacterCount = value;
+                _labelCount.Visible = value;
+            }
+        }
+
+        void _actualEditBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Brings the counter in line with the current text and limit. The counter only informs;
+        /// it never shortens the text, even if a preset value is longer than the limit.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            // Line breaks count as two characters, the same way the edit box applies its limit.
+            int length = _actualEditBox.Text.Length;
+            int limit = _actualEditBox.MaxLength;
+
+            _labelCount.Text = FormatCharacterCount(length, limit);
+            _labelCount.ForeColor = GetCounterColor(length, limit);
+        }
+
+        private static string FormatCharacterCount(int length, int limit)
+        {
+            // A limit of 0 means that no particular limit is set, so there is nothing to compare with.
+            if (limit <= 0)
+            {
+                return length.ToString();
+            }
+
+            return string.Format("{0} / {1}", length, limit);
+        }
+
+        /// <summary>
+        /// Normal colour with enough room left, a warning colour close to the limit and a stronger
+        /// one when the limit is reached or exceeded.
+        /// </summary>
+        private static System.Drawing.Color GetCounterColor(int length, int limit)
+        {
+            if (limit <= 0)
+            {
+                return System.Drawing.Color.WhiteSmoke;
+            }
+
+            if (length >= limit)
+            {
+                return System.Drawing.Color.OrangeRed;
+            }
+
+            // Calculated as long because callers may set a very large limit.
+            if ((long)length * 100 >= (long)limit * CounterWarningPercent)
+            {
+                return System.Drawing.Color.Gold;
+            }
+
+            return System.Drawing.Color.WhiteSmoke;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,6 +194,7 @@
             this._actualEditBox = new SolteTo.Framework.Controls.EditControl();
             this._btnCancel = new AlriVex.Controls.ButtonControl();
             this._btnApply = new AlriVex.Controls.ButtonControl();
+            this._labelCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _labelInfo
@@ -168,6 +256,19 @@
             this._btnApply.TabIndex = 68;
             this._btnApply.UseSmallHoverHighlight = false;
             // 
+            // _labelCount
+            // 
+            this._labelCount.AutoSize = false;
+            this._labelCount.BackColor = System.Drawing.Color.Transparent;
+            this._labelCount.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._labelCount.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this._labelCount.Location = new System.Drawing.Point(36, 197);
+            this._labelCount.Name = "labelCount";
+            this._labelCount.Size = new System.Drawing.Size(281, 15);
+            this._labelCount.TabIndex = 69;
+            this._labelCount.Text = "0 / 0";
+            this._labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // MultiLineTextFieldForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -176,6 +277,7 @@
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(354, 222);
             this.Controls.Add(this._labelInfo);
+            this.Controls.Add(this._labelCount);
             this.Controls.Add(this._actualEditBox);
             this.Controls.Add(this._btnCancel);
             this.Controls.Add(this._btnApply);
